The document test only ever adds one file and then one URL, so it cannot tell a shared id sequence from one that happens to hand 1 to files and 2 to URLs. It also never checks what Size records for an empty upload. The custom list test only checks that the first list gets id 1, and only checks the artifact type stamp for type 3. I want cases that pin down the id order when a URL comes first, the Size of an empty and of a second upload, the numbering of a second list and its values, and the stamp on type 4 properties.

There are two facts tests here. `CustomListsValuesAndPropertiesAreSavedAndRead` adds one list, two values and two property sets. It asserts ids 1 and 2 for the values, and it asserts that everything read back for type 3 carries `ArtifactTypeId` 3. `DocumentsAreUploadedAndLinked` adds a file, "notes.txt" with five bytes, and then a URL. It asserts document ids 1 and 2 and Size 5. The comments promise more than the assertions check. One comment says files and URLs share one id sequence. Another says the server records the length of the uploaded array as Size. A third says the server stamps each property with the type it was saved under. Only one ordering and one input back each of these claims.

The gap in the documents test is the plainest. With the file always first and the URL always second, a stand-in that reserves 1 for files and 2 for URLs would pass just as well as a real shared counter. Changing the order is the cheapest way to tell the two apart. If a URL is added first it has to get 1, and the file after it has to get 2. A third document then gets 3, which shows the counter keeps going past two. The Size claim has the same weakness. Five bytes giving 5 does not rule out a fixed or off-by-one value. An empty array should give 0 and a three-byte array should give 3. An empty upload is also an edge case in its own right: the document should still be stored and take an id.

For the custom lists, the existing test never adds a second list, so nothing checks that list ids go up. I want a case with two lists, expecting ids 1 and 2. I do not know whether value ids are counted per list or across the whole server. To avoid depending on that, the new case adds values only to the second list, and the first list stays empty. Both readings then agree that the values get 1, 2 and 3 on a fresh server, so the test holds either way. I also check that the names come back in the order they were given.

The artifact type stamp gets the smallest sharpening. After type 4 is saved with "Component", reading type 4 back should stamp every entry with 4. One more `Assert.All` next to the existing type 3 check covers this, and I extend the comment above it to say that both types are checked.

Adding these cases would repeat two patterns several times: building a `RemoteDocument` from a name, and adding list values one call at a time. So I take the lambda that already builds and adds each `RemoteCustomListValue` and turn it into a static helper, `AddValues`. It takes the client, the list id and the names as a params array, and it keeps the one-call-per-value behaviour and the order the names are given. I also add a small `Document` helper next to `Property` that sets `FilenameOrUrl`. The existing document test then calls `Document_AddFile(Document("notes.txt"), ...)` instead of creating the object and setting its field first. The values it sends do not change, so its assertions still mean what they meant. Its comment about the server recording the array length as Size stays above the upload call.

The URL string appears twice in the existing test, and the new test needs a URL too. I move that literal into a single constant and use the constant wherever the URL is needed, so the string then appears only once in the file. The new test therefore adds a link through the same value the existing test already uses, and I do not have to make up another address. The existing assertion on `link.FilenameOrUrl` compares against the same constant, so it checks exactly what it checked before.

Some concrete values. In the current document test, the file gets 1, the link gets 2 and Size is 5. The existing test's assertions still check the same values. In the new document test, the link is added first and must get 1. The empty upload ("empty.txt" with `new byte[0]`) must get id 2 and Size 0. "more.txt" with three bytes must get id 3, Size 3, and keep its name. In the new list test, "Platform" must get 1 and "Device" must get 2, and the values "Desktop", "Tablet" and "Phone" must come back with ids 1, 2 and 3 in that order.

Both new tests start from `this.standIn.Connected()`, like the existing ones. The file header says this gives a new project on a fresh server where every id sequence starts at 1, and the class disposes its stand-in after each test. So the new tests do not depend on ids used by the other facts. The comparisons follow the types the existing code already uses. Value id comparisons go through `System.Nullable<int>` arrays, because the existing values assertion already compares against nullable ints. Size is compared to an int literal, in the same way as the existing `Assert.Equal(5, file.Size)`.

Everything the new code calls is already called in this file in the same way: `Project_AddCustomList`, `Project_AddCustomListValue`, `Project_RetrieveCustomProperties`, `Document_AddFile` and `Document_AddUrl`, plus LINQ's `Select` and `ToArray`, which the file already imports. No check is dropped or loosened. The two refactored spots still assert the same values, and the new facts only add constraints. No production name changes, since the helpers and the constant are private to the test class.

@@ -12,6 +12,8 @@
     public class CustomPropertyAndDocumentTests : IDisposable {
         
         readonly StandIn standIn = new StandIn();
+        
+        const string SpecUrl = "http://example.com/spec";
         
         public void Dispose() {
             this.standIn.Dispose();
@@ -29,6 +31,28 @@
             return property;
         }
         
+        /// <summary>
+        /// Builds a document as sent to Document_AddFile or Document_AddUrl.
+        /// </summary>
+        static RemoteDocument Document(string filenameOrUrl) {
+            RemoteDocument document = new RemoteDocument();
+            document.FilenameOrUrl = filenameOrUrl;
+            return document;
+        }
+        
+        /// <summary>
+        /// Adds one value per name to the given list, each with its own call, and returns the
+        /// objects the server sends back in the order the names were given.
+        /// </summary>
+        static RemoteCustomListValue[] AddValues(ImportExport client, int customListId, params string[] names) {
+            return names.Select(name => {
+                RemoteCustomListValue value = new RemoteCustomListValue();
+                value.CustomListId = customListId;
+                value.Name = name;
+                return client.Project_AddCustomListValue(value);
+            }).ToArray();
+        }
+        
         [Fact]
         public void CustomListsValuesAndPropertiesAreSavedAndRead() {
             ImportExport client = this.standIn.Connected();
@@ -41,12 +65,7 @@
             string[] values = new string[] { "Windows", "Linux" };
             // Each value is added with its own call and the returned object is kept, so the ids
             // come back in insertion order, 1 then 2.
-            RemoteCustomListValue[] added = values.Select(name => {
-                RemoteCustomListValue value = new RemoteCustomListValue();
-                value.CustomListId = list.CustomListId.Value;
-                value.Name = name;
-                return client.Project_AddCustomListValue(value);
-            }).ToArray();
+            RemoteCustomListValue[] added = AddValues(client, list.CustomListId.Value, values);
             Assert.Equal(new System.Nullable<int>[] { 1, 2 }, added.Select(v => v.CustomListValueId));
             Assert.Equal(values, added.Select(v => v.Name));
             
@@ -57,8 +76,10 @@
             RemoteProjectCustomProperty[] read = client.Project_RetrieveCustomProperties(3);
             Assert.Equal(new[] { "Platform", "Notes" }, read.Select(p => p.Name));
             Assert.Equal(new System.Nullable<int>[] { 1, null }, read.Select(p => p.CustomListId));
-            // The server stamps each stored property with the artifact type id it was saved under.
+            // The server stamps each stored property with the artifact type id it was saved under,
+            // for type 4 as well as for type 3.
             Assert.All(read, p => Assert.Equal(3, p.ArtifactTypeId));
+            Assert.All(client.Project_RetrieveCustomProperties(4), p => Assert.Equal(4, p.ArtifactTypeId));
             // Saving again for type 3 replaces the whole set instead of merging, so Platform
             // disappears and only Notes remains.
             client.Project_SaveCustomProperties(3, new RemoteProjectCustomProperty[] { Property(2, "Notes", null) });
@@ -71,19 +92,49 @@
         [Fact]
         public void DocumentsAreUploadedAndLinked() {
             ImportExport client = this.standIn.Connected();
-            RemoteDocument file = new RemoteDocument();
-            file.FilenameOrUrl = "notes.txt";
             // The server records the length of the uploaded byte array as Size, which is 5 here.
-            file = client.Document_AddFile(file, new byte[] { 1, 2, 3, 4, 5 });
+            RemoteDocument file = client.Document_AddFile(Document("notes.txt"), new byte[] { 1, 2, 3, 4, 5 });
             Assert.Equal(1, file.DocumentId);
             Assert.Equal("notes.txt", file.FilenameOrUrl);
             Assert.Equal(5, file.Size);
-            RemoteDocument link = new RemoteDocument();
-            link.FilenameOrUrl = "http://example.com/spec";
-            link = client.Document_AddUrl(link);
+            RemoteDocument link = client.Document_AddUrl(Document(SpecUrl));
             // Files and URLs share one id sequence, so the URL document gets 2 after the file's 1.
             Assert.Equal(2, link.DocumentId);
-            Assert.Equal("http://example.com/spec", link.FilenameOrUrl);
+            Assert.Equal(SpecUrl, link.FilenameOrUrl);
+        }
+        
+        [Fact]
+        public void DocumentIdsFollowInsertionOrderWhicheverKindComesFirst() {
+            ImportExport client = this.standIn.Connected();
+            // Starting with a URL shows the shared sequence does not reserve 1 for files.
+            RemoteDocument link = client.Document_AddUrl(Document(SpecUrl));
+            Assert.Equal(1, link.DocumentId);
+            // An empty upload is still stored, and its Size is the length of the empty array.
+            RemoteDocument empty = client.Document_AddFile(Document("empty.txt"), new byte[0]);
+            Assert.Equal(2, empty.DocumentId);
+            Assert.Equal(0, empty.Size);
+            RemoteDocument second = client.Document_AddFile(Document("more.txt"), new byte[] { 9, 8, 7 });
+            Assert.Equal(3, second.DocumentId);
+            Assert.Equal(3, second.Size);
+            Assert.Equal("more.txt", second.FilenameOrUrl);
+        }
+        
+        [Fact]
+        public void ASecondListGetsTheNextIdAndKeepsItsValuesInOrder() {
+            ImportExport client = this.standIn.Connected();
+            RemoteCustomList first = new RemoteCustomList();
+            first.Name = "Platform";
+            first = client.Project_AddCustomList(first);
+            RemoteCustomList second = new RemoteCustomList();
+            second.Name = "Device";
+            second = client.Project_AddCustomList(second);
+            Assert.Equal(1, first.CustomListId);
+            Assert.Equal(2, second.CustomListId);
+            // No value has been added to any list yet, so the second list's values still start
+            // at 1 and follow the order they were added in.
+            RemoteCustomListValue[] added = AddValues(client, second.CustomListId.Value, "Desktop", "Tablet", "Phone");
+            Assert.Equal(new System.Nullable<int>[] { 1, 2, 3 }, added.Select(v => v.CustomListValueId));
+            Assert.Equal(new[] { "Desktop", "Tablet", "Phone" }, added.Select(v => v.Name));
         }
     }
 }
